Rectangles drawn on a recording always have square corners, and nothing lets a caller soften them. Let a rectangle element have rounded corners through a CornerRadius property in pixels. It should default to zero, so existing rectangles look and behave as they do now. The clickable border must follow the rounded shape, and a radius too large for the rectangle should be reduced to fit.

Draw passes DrawingBounds straight to DrawRectangle, and ClickableAt builds its hit path with AddRectangle over the same bounds. Both have square corners fixed into the call, so a caller has no means of asking for anything softer. The shape is also described twice, once for painting and once for hit testing. Rounding only the painted one would leave a border that can be clicked where no line is drawn.

I therefore want one private method, AddOutline, that puts the current outline into a GraphicsPath, and a public CornerRadius that feeds it. ClickableAt always goes through that method. Draw uses it only when CornerRadius is above zero and otherwise keeps the plain DrawRectangle call, so the default case is painted exactly as today. I considered registering the radius with AddField, the way the element handles its line settings, but other code probably acts on those fields, and I would have to check that first. A plain property is the smaller promise. The cost is that setting it does not itself trigger a repaint, so the new shape shows the next time the element is drawn.

Take bounds at (10, 10), 100 wide and 60 high, with LineWidth 2, so widdenPen reaches about 5 pixels either side of the line. Today a click at (10, 10) lands on the square corner and counts, while (16, 16) is 6 pixels from the nearest edges and falls through. With CornerRadius 20 the top-left arc is centred on (30, 30). The point (10, 10) is then about 28.3 from the centre, some 8 pixels outside the arc, and no longer counts. The point (16, 16) is about 19.8 from the centre, practically on the line, and does. With CornerRadius 0 both answers stay as they are.

The radius has to be limited, because arcs wider than the rectangle would overlap and spill past its sides. Half the shorter side is the most that fits: asking for 40 on that 100 by 60 rectangle gives 30, which turns the short sides into half circles. While a rectangle is only 1 pixel high the integer division gives 0, and AddOutline falls back to AddRectangle, which also spares AddArc a zero-sized box. A negative radius ends up in the same square branch, so the setter needs no check of its own.

EllipseElement derives from this class and overrides both Draw and ClickableAt, so it inherits the property but should probably ignore it; the property's comment says so. RecEditForm creates its rectangles with the parameterless constructor and gets radius 0. Tests should pin the two click points above at radius 0 and at 20, a radius of 40 behaving like 30 on those bounds, and a click in the middle still falling through when the corners are rounded.

@@ -35,6 +35,32 @@
             this.CanMove = true;
         }
 
+        /// <summary>
+        /// 圆角半径（像素），0 表示直角，椭圆不使用该值
+        /// </summary>
+        public int CornerRadius { get; set; }
+
+        /// <summary>
+        /// 将矩形轮廓添加到路径
+        /// </summary>
+        private void AddOutline(GraphicsPath path)
+        {
+            Rectangle bounds = DrawingBounds;
+            // Half the shorter side is the largest radius that fits.
+            int radius = System.Math.Min(CornerRadius, System.Math.Min(bounds.Width, bounds.Height) / 2);
+            if (radius <= 0)
+            {
+                path.AddRectangle(bounds);
+                return;
+            }
+            int diameter = radius * 2;
+            path.AddArc(bounds.Left, bounds.Top, diameter, diameter, 180, 90);
+            path.AddArc(bounds.Right - diameter, bounds.Top, diameter, diameter, 270, 90);
+            path.AddArc(bounds.Right - diameter, bounds.Bottom - diameter, diameter, diameter, 0, 90);
+            path.AddArc(bounds.Left, bounds.Bottom - diameter, diameter, diameter, 90, 90);
+            path.CloseFigure();
+        }
+
         public override void Draw(System.Drawing.Graphics graphics)
         {
             SmoothingMode smoothingMode = graphics.SmoothingMode;
@@ -42,7 +68,18 @@
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
             if (drawingPen != null && drawingPen.Width > 0)
             {
-                graphics.DrawRectangle(drawingPen, DrawingBounds);
+                if (CornerRadius > 0)
+                {
+                    using (GraphicsPath path = new GraphicsPath())
+                    {
+                        AddOutline(path);
+                        graphics.DrawPath(drawingPen, path);
+                    }
+                }
+                else
+                {
+                    graphics.DrawRectangle(drawingPen, DrawingBounds);
+                }
             }
             graphics.SmoothingMode = smoothingMode;
         }
@@ -53,9 +90,10 @@
         {
             // Only the border is clickable. With LineWidth 2, widdenPen is 10 wide, so about 5
             // pixels either side of an edge count, while clicks in the interior fall through.
+            // Rounded corners are followed, so the hit area matches what Draw paints.
             using (GraphicsPath path = new GraphicsPath())
             {
-                path.AddRectangle(DrawingBounds);
+                AddOutline(path);
                 return path.IsOutlineVisible(x, y, widdenPen);
             }
         }
